The Lua binding for MainCamera accepts bad arguments without complaint. The numeric setters and SetCameraParam turn a missing or non-numeric argument into 0. A call like SetCameraParam(5, 30) therefore flattens the camera's y distance without any sign of a problem. The object setters cast blindly, so passing a GameObject where a Camera is expected throws a managed exception out of the native callback. Only GetCameraParam turns exceptions into Lua errors.

Scripts should instead get a readable Lua error that names the MainCamera member and the bad argument, and the camera state should be left untouched when that happens.

Today every setter and function in the MainCamera binding reads its argument with the most permissive call it can find. set_defaultXZdistance and set_defaultYdistance store (float)LuaDLL.lua_tonumber(L, 1), and lua_tonumber yields 0 for anything that is not a number. The comment above the XZ setter says so outright: calling without an argument sets the distance to 0. SetCameraParam reads its three slots the same way. A script that forgets the third value, or passes a table by mistake, moves the camera to a zero distance with no error.

The object setters have the opposite weakness. set_s_controledCamera and set_host test lua_isnil and otherwise cast the result of Funcs.GetObj with a hard cast. set_s_controledCamera's comment notes that the cast throws InvalidCastException when the value is some other type. That exception starts inside a MonoPInvokeCallback that Lua called through native code. Nothing in these callbacks catches it, so what happens next depends on the runtime rather than on anything a script can handle. GetCameraParam is the one callback that already deals with this: it wraps the MainCamera call in try, builds a message with LuaStatic.traceback and raises it with LuaDLL.lua_error. resetcamera and SetCameraParam call into MainCamera with no such protection.

The fix I want is one consistent rule for the whole binding. A wrong argument or an exception from MainCamera becomes a Lua error whose text starts with "MainCamera." and the member name, and the field or camera is not modified. I am reusing GetCameraParam's reporting path, traceback followed by lua_error, because it is what this binding already does. The message will probably carry a stack trace the same way GetCameraParam's does, since traceback is the shared helper for that. I am keeping GetCameraParam itself as it is, so its error text does not change.

The work goes into three small private helpers placed right after the objs field. raiseError builds the prefixed message and raises it. It returns int only so that a caller can write return raiseError(...) inside a catch. checkNumber tests LuaDLL.lua_isnumber on a given slot. If the test fails, it raises an error that names the argument's position and role. If it passes, it hands back the narrowed float. checkObject<T> treats nil as a request to clear the field and returns null. Anything else is resolved through Funcs.GetObj with an as T conversion, and a null result raises an error instead of throwing InvalidCastException. Both check helpers return a bool, so each caller can bail out with return 0 and leave state unchanged even if lua_error were ever to return in this setup. GetCameraParam's return after lua_error suggests the code already allows for that possibility.

I thought about inlining the checks in each callback, the way GetCameraParam inlines its catch block. That would mean six nearly identical blocks with six hand-written message formats, which is exactly how the binding drifted into its current inconsistency. I also thought about wrapping every setter body in try/catch and letting the InvalidCastException be reported. That would give messages like "Unable to cast object of type ..." rather than one that names the argument. It also does nothing for the numeric case, where no exception ever happens, because lua_tonumber quietly returns 0.

lua_isnumber accepts numeric strings, and lua_tonumber converts them. So set_defaultYdistance("12") keeps working as before, and I see no reason to tighten that. An absent argument fails lua_isnumber, just as nil, booleans and tables do. That is deliberate: the silent zero on a missing argument is the behaviour I am removing.

The boolean setters and resetcamera's argument keep lua_toboolean. Truthiness is the ordinary Lua reading of a flag, and the resetcamera comment documents that calling it with no argument means no skipped transition. Callers may rely on that, so I leave those reads alone. resetcamera does gain a try/catch around MainCamera.resetcamera, because it calls into camera code just like GetCameraParam does.

In SetCameraParam all three arguments are checked before MainCamera.SetCameraParam runs, in slot order. The first bad one is the one reported, and the camera is never half updated. The argument order, and the comment saying it matches what GetCameraParam pushes, stay as they are, so passing GetCameraParam's three results straight back still works. Only the call itself goes inside try. The checks stay outside it so that whatever mechanism lua_error uses to unwind cannot be caught by the catch (Exception e) block and reported a second time.

Take SetCameraParam(5, 30) as an example. Today the third slot reads as 0, so MainCamera.SetCameraParam receives 5, 30 and 0. With the new lines, checkNumber fails on slot 3 and the script gets an error whose text begins "MainCamera.SetCameraParam: bad argument #3 'ydistance' (number expected)". The camera is not touched. Calling SetCameraParam(5, 30, 8) behaves exactly as before.

A second example is set_s_controledCamera(someGameObject). Today Funcs.GetObj returns the GameObject, the (Camera) cast throws InvalidCastException, and the exception leaves the callback uncaught. With the new lines, the as Camera conversion gives null, and the script sees "MainCamera.set_s_controledCamera: bad argument #1 (Camera or nil expected)". The previously controlled camera stays in place. Passing nil still clears the field, and passing a Camera still sets it.

One edge case needs care. For a value that is neither nil nor an object known to the binding, such as a number, Funcs.GetObj probably returns null rather than throwing, so today that value may quietly clear the field. With the new lines it raises the type error, which I consider the correct outcome. For a call with no argument at all, the result depends on whether lua_isnil treats an absent slot as nil in this LuaDLL. It probably does not, since lua_type reports none rather than nil. In that case the call reaches Funcs.GetObj, probably gets null, and now raises an error instead of clearing the field. That is consistent with the numeric setters, where an absent argument is also an error. Scripts that want to clear the field should pass nil explicitly, as the header comment already says they do.

Errors raised from resetcamera and SetCameraParam now carry the "MainCamera.<name>: " prefix in front of the exception text. Before, those exceptions were not reported as Lua errors at all, so no existing message text changes. The setter comments that describe the old silent zero and the InvalidCastException become false, and I rewrite them to describe the new rule.

A test should pin down several things. Each numeric setter with nil, with no argument and with a table raises an error and leaves the old value in place, while a numeric string is still accepted. SetCameraParam with two arguments reports slot 3 and does not move the camera. Each object setter with the wrong object type raises an error naming the expected type and leaves the field intact. nil still clears both object fields. resetcamera() with no argument still passes false, and a GetCameraParam-to-SetCameraParam round trip still works unchanged.

@@ -2,7 +2,10 @@
  * Exposes the static state and functions of MainCamera to Lua. No callback reads a receiver, so a
  * setter's value and a function's first argument sit in stack slot 1. Object getters push through
  * LuaStatic.addGameObject2Lua with a type name, or with null and an empty name when the field is
- * unset, and object setters accept nil to clear the field. Register publishes the method table as
+ * unset, and object setters accept nil to clear the field. Numeric setters, object setters and
+ * SetCameraParam check their arguments, and resetcamera and SetCameraParam catch exceptions from
+ * MainCamera; either failure raises a Lua error whose message starts with "MainCamera." and the
+ * member name, and leaves the camera state unchanged. Register publishes the method table as
  * mtMainCamera and the wrapper mtpMainCamera; SetMtLink, run after it, builds the global
  * MainCamera table without giving the method table a parent metatable.
  */
@@ -17,6 +20,51 @@
     public class LuaMainCamera
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+		// Raises a Lua error whose message starts with "MainCamera.<func>: ", built through
+		// LuaStatic.traceback the same way GetCameraParam reports exceptions. The return value
+		// only lets a caller write "return raiseError(...)".
+		static int raiseError(IntPtr L, string func, string msg)
+		{
+			LuaStatic.traceback(L, "MainCamera." + func + ": " + msg);
+			LuaDLL.lua_error(L);
+			return 0;
+		}
+
+		// Reads a number from the given slot. A value lua_isnumber rejects, such as nil, a
+		// missing argument, a boolean or a table, raises an error instead of turning into 0.
+		// Returns false when the caller must leave without touching the camera.
+		static bool checkNumber(IntPtr L, int index, string func, string name, out float value)
+		{
+			value = 0;
+			if (!LuaDLL.lua_isnumber(L, index))
+			{
+				raiseError(L, func, "bad argument #" + index + " '" + name + "' (number expected)");
+				return false;
+			}
+			value = (float)LuaDLL.lua_tonumber(L, index);
+			return true;
+		}
+
+		// Reads the value in slot 1 for an object setter. nil yields null so the field can be
+		// cleared; anything Funcs.GetObj does not resolve to a T raises an error instead of an
+		// InvalidCastException escaping the callback. Returns false when the caller must leave
+		// without touching the field.
+		static bool checkObject<T>(IntPtr L, string func, string typeName, out T value) where T : class
+		{
+			value = null;
+			if (LuaDLL.lua_isnil(L, 1))
+			{
+				return true;
+			}
+			value = Funcs.GetObj(L, 1) as T;
+			if (value == null)
+			{
+				raiseError(L, func, "bad argument #1 (" + typeName + " or nil expected)");
+				return false;
+			}
+			return true;
+		}
         
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_s_controledCamera(IntPtr L)
@@ -40,16 +88,14 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_s_controledCamera(IntPtr L)
 		{
-			// nil clears the field; any other value is fetched by Funcs.GetObj and cast, which
-			// throws InvalidCastException if it is some other type.
-			if (!LuaDLL.lua_isnil(L, 1))
-			{
-			    MainCamera.s_controledCamera = (Camera)Funcs.GetObj(L, 1);
-			}
-			else
-			{
-				MainCamera.s_controledCamera = null;
-			}
+			// nil clears the field; a value that does not resolve to a Camera raises a Lua error
+			// and leaves the field unchanged.
+			Camera camera;
+			if (!checkObject<Camera>(L, "set_s_controledCamera", "Camera", out camera))
+			{
+				return 0;
+			}
+			MainCamera.s_controledCamera = camera;
 			return 0;
 		}
 
@@ -83,9 +129,14 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_defaultXZdistance(IntPtr L)
 		{
-			// lua_tonumber yields 0 for a non-number, so calling without an argument sets the
-			// distance to 0; the double is narrowed to float.
-			MainCamera.defaultXZdistance = (float)LuaDLL.lua_tonumber(L, 1);
+			// A non-number, including a missing argument, raises a Lua error and leaves the
+			// distance unchanged; the double is narrowed to float.
+			float distance;
+			if (!checkNumber(L, 1, "set_defaultXZdistance", "distance", out distance))
+			{
+				return 0;
+			}
+			MainCamera.defaultXZdistance = distance;
 			return 0;
 		}
 
@@ -101,7 +152,13 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_defaultYdistance(IntPtr L)
 		{
-			MainCamera.defaultYdistance = (float)LuaDLL.lua_tonumber(L, 1);
+			// Same checking as set_defaultXZdistance.
+			float distance;
+			if (!checkNumber(L, 1, "set_defaultYdistance", "distance", out distance))
+			{
+				return 0;
+			}
+			MainCamera.defaultYdistance = distance;
 			return 0;
 		}
 		
@@ -127,14 +184,14 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_host(IntPtr L)
 		{
-			if (!LuaDLL.lua_isnil(L, 1))
-			{
-			    MainCamera.host = (GameObject)Funcs.GetObj(L, 1);
-			}
-			else
-			{
-				MainCamera.host = null;
-			}
+			// nil clears the field; a value that does not resolve to a GameObject raises a Lua
+			// error and leaves the field unchanged.
+			GameObject host;
+			if (!checkObject<GameObject>(L, "set_host", "GameObject", out host))
+			{
+				return 0;
+			}
+			MainCamera.host = host;
 			return 0;
 		}
 
@@ -163,23 +220,45 @@
 			// absent value as false.
 			skipTransition = LuaDLL.lua_toboolean(L, 1);
 			
-			MainCamera.resetcamera(skipTransition);
+			// An exception from MainCamera.resetcamera becomes a Lua error, as in GetCameraParam.
+			try {
+				MainCamera.resetcamera(skipTransition);
+			} catch (Exception e) {
+				return raiseError(L, "resetcamera", e.ToString());
+			}
 			return 0;
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int SetCameraParam(IntPtr L)
 		{
-			float xzdistance=0;
 			// Argument order is xz distance, rotation around y, y distance, the same order
 			// GetCameraParam pushes, so Lua can pass those three results straight back.
-			xzdistance=(float)LuaDLL.lua_tonumber(L, 1);
-			float rotationaroundy=0;
-			rotationaroundy=(float)LuaDLL.lua_tonumber(L, 2);
-			float ydistance=0;
-			ydistance=(float)LuaDLL.lua_tonumber(L, 3);
+			// All three are checked before the camera is touched; the first missing or
+			// non-numeric one raises a Lua error naming its position.
+			float xzdistance;
+			if (!checkNumber(L, 1, "SetCameraParam", "xzdistance", out xzdistance))
+			{
+				return 0;
+			}
+			float rotationaroundy;
+			if (!checkNumber(L, 2, "SetCameraParam", "rotationaroundy", out rotationaroundy))
+			{
+				return 0;
+			}
+			float ydistance;
+			if (!checkNumber(L, 3, "SetCameraParam", "ydistance", out ydistance))
+			{
+				return 0;
+			}
 			
-			MainCamera.SetCameraParam(xzdistance, rotationaroundy, ydistance);
+			// Only the call sits inside try, so an error raised by the checks above is never
+			// caught and reported twice.
+			try {
+				MainCamera.SetCameraParam(xzdistance, rotationaroundy, ydistance);
+			} catch (Exception e) {
+				return raiseError(L, "SetCameraParam", e.ToString());
+			}
 			return 0;
 		}
 
